The per-timeslot and daily agent counter queries each declare the same fourteen properties: filter string, calendar parts, session, service, campaign and agent ids, the creation-time range and StartRow. The file's own comments admit that the two share no base, so a field added to one is missing from the other. The property list should live in one place, so both queries stay in step as filters grow. Constructor signatures, property names and types, paging behaviour and result types must stay exactly as they are.

Right now `QueryAgentCounterMetric` and `QueryDailyAgentCounterMetric` are two flat classes. Each repeats the same block of auto-properties: `Filters`, `Hour`, `Min`, `DayOfWeek`, `Day`, `Month`, `Year`, `SessionId`, `ServiceId`, `CampaignId`, `AgentId`, `FromCreatedOn`, `ToCreatedOn` and `StartRow`. The only real difference is the interface each one implements. One is `IQuery<IEnumerable<AgentSessionStateTimeslotDTO>>` and the other is `IQuery<IEnumerable<DailyAgentSessionStateTimeslotDTO>>`. Both also list `IPagedQuery`.

The summary on the daily class says it plainly: "the two share no base, so a field added to one is absent from the other." That describes exactly the risk I want to remove. If someone adds a new filter, for example a queue id, to the per-timeslot query, the daily query silently lacks it. A caller switching between the two granularities would then find the property missing on one of them. The header comment also says "They carry identical fields". Today that holds only by discipline, not by structure.

My plan is to lift the property block into one abstract class, `AgentCounterMetricQueryBase`. It implements `IPagedQuery` and declares all fourteen properties once, in the same order and with the same types. Each concrete query then derives from it and keeps only its own `IQuery<...>` interface. Since the base already satisfies `IPagedQuery` through its public `StartRow`, the derived declarations do not need to list the interface again. A check such as `query is IPagedQuery` still answers true for both types. I make the base abstract so that no new type can be instantiated and handed to a dispatcher by mistake.

I considered three other designs. The first is to let the daily query derive from the per-timeslot one. The field block would then be shared, but `QueryDailyAgentCounterMetric` would implement both `IQuery<IEnumerable<AgentSessionStateTimeslotDTO>>` and its daily counterpart. A handler lookup that resolves by query interface would see two result types for one query, so that design is out.

The second is a generic base, `AgentCounterMetricQueryBase<TResult>`, that also carries the `IQuery<IEnumerable<TResult>>` interface. That would save a few more characters. However, it moves the result type away from the class a handler author reads. It would also put an open generic type implementing `IQuery<>` into the assembly, which assembly-scanning registration probably has to skip specially. The non-generic base keeps the result contract visible on each concrete query.

The third is to move the constructors into the base as well, as protected constructors that the derived ones chain to. C# does not inherit constructors, so every public overload would still need declaring on both classes. The saving would only be the three to six assignment lines per body. That would also change constructor shape across eight overloads, which is a different and larger concern than the property duplication. I leave the constructors untouched. They assign `this.Filters`, `ServiceId`, `CampaignId`, `AgentId`, `FromCreatedOn` and `ToCreatedOn`, which are now inherited public properties with public setters, so those lines compile as they are. The base has no declared constructor, so each derived constructor implicitly calls its default one, which does nothing.

The comments have to follow the structure. The header comment will say the two types take their fields from a shared base instead of claiming they "carry identical fields". The per-timeslot summary currently says "StartRow is the only paging field it declares". After the move the class declares no fields at all, so I reword it to say its fields, `StartRow` included, come from the base. The daily summary loses "the two share no base". It will instead say that both take their fields from `AgentCounterMetricQueryBase`, so a field added there reaches the two alike. The note on `StartRow`, that no constructor sets it so paging stays null until a caller assigns it, moves with the property into the base. It stays accurate there, because none of the constructors touch `StartRow`.

Behaviour stays the same for every existing way of building these objects. Take `new QueryDailyAgentCounterMetric("state=busy", 5, null, null)`. Today that yields `Filters` "state=busy", `ServiceId` 5, and `CampaignId`, `AgentId`, `StartRow` and every calendar part null. After the change it yields exactly the same values, because the same constructor body runs against the same property set. Likewise, `new QueryAgentCounterMetric("x", 1, 2, 3, from, to)` still ends with `ServiceId` 1, `CampaignId` 2, `AgentId` 3 and the given range. Object initialisers that set `Hour`, `Year` or `SessionId` also work unchanged, since those names and types are identical.

There are a few edge cases I want to think through. Reflection-based code that builds SQL or parameters from `GetProperties()` still sees every property. With no properties declared on the derived type, the order comes from the base's declaration order, which matches today's order. Code that passes `BindingFlags.DeclaredOnly` would now see nothing on the concrete types, though. If the query handlers use that flag, they need checking, but it is probably not used for simple query objects like these. JSON or XML serialisation of the queries includes inherited public properties by default, so any stored or transmitted shape is probably unchanged. The trailing space after `FromCreatedOn { get; set; }` in the first class disappears as that block moves into the base, which is harmless.

Nothing else in the file needs to change. The type names `QueryAgentCounterMetric` and `QueryDailyAgentCounterMetric` remain, as do all their public constructors and their `IQuery` result types. Code that references either class, registers handlers for them, or casts to `IPagedQuery` keeps compiling. The new base class name is public only because C# requires a base to be at least as accessible as its derived public types. No caller needs to use it directly.

A test should pin down the invariant that motivated this work. Reflect over both concrete types and assert that they expose the same set of public property names with the same property types. Assert that both are assignable to `IPagedQuery` and each to its own `IQuery<IEnumerable<...>>` only. Alongside that, I would construct each type through every overload with distinct values and check that the assigned properties match, that unassigned ones and `StartRow` stay null, and that the per-timeslot and daily instances built from the same arguments report equal property values. If someone later adds a property directly to one concrete class instead of the base, the first assertion fails. That is precisely the drift this change guards against.

@@ -1,6 +1,6 @@
 /*
  * Two paged query types for agent state-duration counters, one returning per-timeslot rows and one
- * returning daily rows. They carry identical fields. Their constructors set only the filter
+ * returning daily rows. Both take their fields from a shared base. Their constructors set only the filter
  * string, the creation-time range and a growing prefix of service, campaign and agent ids. The
  * calendar parts, session id and StartRow are left for callers to set through properties.
  */
@@ -11,9 +11,10 @@
 namespace Evolution.Presence.Query
 {
   /// <summary>
-  /// Per-timeslot counter query; StartRow is the only paging field it declares.
+  /// Filter, calendar, id and paging fields shared by both counter queries, so that a field added
+  /// here reaches the per-timeslot and the daily query alike. StartRow is the only paging field.
   /// </summary>
-  public class QueryAgentCounterMetric : IQuery<IEnumerable<AgentSessionStateTimeslotDTO>>, IPagedQuery
+  public abstract class AgentCounterMetricQueryBase : IPagedQuery
   {
     public string Filters { get; set; }
     public long? Hour { get; set; }
@@ -27,12 +28,19 @@
     public long? CampaignId { get; set; }
     public long? AgentId { get; set; }
 
-    public DateTime? FromCreatedOn { get; set; } 
+    public DateTime? FromCreatedOn { get; set; }
     public DateTime? ToCreatedOn { get; set; }
     /// <summary>
     /// No constructor sets StartRow, so paging stays null until a caller assigns it.
     /// </summary>
     public long? StartRow { get; set; }
+  }
+
+  /// <summary>
+  /// Per-timeslot counter query; all of its fields, StartRow included, come from the base.
+  /// </summary>
+  public class QueryAgentCounterMetric : AgentCounterMetricQueryBase, IQuery<IEnumerable<AgentSessionStateTimeslotDTO>>
+  {
 
     public QueryAgentCounterMetric() { }
     public QueryAgentCounterMetric(string filters, DateTime? fromCreatedOn, DateTime? toCreatedOn)
@@ -72,26 +80,11 @@
     }
   }
   /// <summary>
-  /// Differs from QueryAgentCounterMetric only in its result type; the two share no base, so a
-  /// field added to one is absent from the other.
+  /// Differs from QueryAgentCounterMetric only in its result type; both take their fields from
+  /// AgentCounterMetricQueryBase, so a field added there reaches the two alike.
   /// </summary>
-  public class QueryDailyAgentCounterMetric : IQuery<IEnumerable<DailyAgentSessionStateTimeslotDTO>>, IPagedQuery
+  public class QueryDailyAgentCounterMetric : AgentCounterMetricQueryBase, IQuery<IEnumerable<DailyAgentSessionStateTimeslotDTO>>
   {
-    public string Filters { get; set; }
-    public long? Hour { get; set; }
-    public long? Min { get; set; }
-    public int? DayOfWeek { get; set; }
-    public int? Day { get; set; }
-    public int? Month { get; set; }
-    public int? Year { get; set; }
-    public long? SessionId { get; set; }
-    public long? ServiceId { get; set; }
-    public long? CampaignId { get; set; }
-    public long? AgentId { get; set; }
-
-    public DateTime? FromCreatedOn { get; set; }
-    public DateTime? ToCreatedOn { get; set; }
-    public long? StartRow { get; set; }
 
     public QueryDailyAgentCounterMetric() { }
     /// <summary>
